The log on the main screen tells almost nothing about what the app itself does. When engine sounds are missing or nothing plays, there is no trace of which shipped WAVs were copied or how many sounds were found. A connection attempt does not say which transport or target it uses, even though the last dialog silently decides between Bluetooth and Wi-Fi. Picks from the Sound, Mode, Protocol and Profile lists leave no record, and there is no sign of when the main task service became available. These steps should appear in the connection log so problems can be traced on the device.

The log view is filled from `MainTask.CDLog.ConnectLog` in `UpdateScreen`. The only things this activity writes to it today come through the three forwarding handlers for Elm327Comm, EngineSound and GpsService, each calling `MainTask.AppendLogMsg(e.Message, true)`. Everything the activity does on its own stays silent: the sound setup, the service binding, the connect request and the setting picks. Since `AppendLogMsg` is static and already reached from handlers that can fire at any time, I use the same call with the same `true` flag. That fits the file and gives no second logging path.

Start with the engine sounds. The loop over `Assets.List("EngineSounds")` copies a file only when `File.Exists(path)` is false. The filtered, sorted list then goes straight into `SetAudioData`. If the folder ends up with no usable WAV, for example because only the turbo and blow-off files exist, the app starts without any hint. I keep a counter of copied files and log each copy by its asset name. I build the filtered array into a local so its length can be reported before it is handed over. A summary line gives the number found, the folder and the number copied. A separate warning appears when nothing is found. The filter, the ordering and the array passed to `SetAudioData` stay exactly as they are. Only the log lines come before the call.

Take an example. On a first start with shipped a.wav and b.wav and neither on the device, the present code copies both and logs nothing. The new lines log "Engine sound copied: a.wav", then "Engine sound copied: b.wav", then "Engine sounds: 2 found in " plus the folder and ", 2 copied". On the next start nothing is copied, so only the summary appears, ending in ", 0 copied". That shows at once whether a sound changed on the device was kept.

Next is the binding. `_MT` is null until the `ServiceConnected` handler runs, and Connect and the Sound and Profile handlers call through it. A line logged right after the `ValueChanged` subscription shows when that point is reached. If a later crash happens on `_MT`, the log shows whether the binding ever completed.

Then there is `Connect`. The transport is decided by `EnableWiFi`: the Bluetooth path in `OnActivityResult` clears it, and the Wi-Fi dialog sets it, and `BT_Name` stays as it was in that case. Nothing now tells the user which target is used. After `ApplyConnectionSettings`, I log either the Wi-Fi target as `TargetIpAddress + ":" + TargetTcpPort` or the Bluetooth `BT_Name`. I log it before `StartSamplingAsync`, so the line exists even if that call fails. With `BT_Name` "CAR,01:02" and Wi-Fi off, the log reads "Connect requested: Bluetooth CAR,01:02". Today that request leaves no line at all. I leave the null `_MT` case alone. Changing it into a guard would change behaviour, and this work is only about tracing.

The list picks all go through `ShowItems`, so one place covers Sound, Mode, Protocol and Profile. I log the title and the picked item text before `apply` runs. That way a pick that fails inside `apply`, such as a Sound pick before the service is bound, still leaves a trace. A close without a pick now logs that nothing was selected. Picking Mode with the first entry logs "Mode selected: " followed by that enum name. Profile logs the label, such as "3: " plus the slot's name. The apply-then-save order and the `SelectedIndex >= 0` condition are unchanged.

I considered logging in `Exit`. After `KillProcess` nothing survives, and the log is probably held in memory, so such lines would never be seen. I left it out. I also considered wrapping `First` in `OnActivityResult` to log a device that is not bonded. That would change an exception into something else, so I kept it as is.

No caller outside this activity is affected. `TerminateAll`, `APP_VERSION`, `CpuPower` and the nested `Settings` and `TC` types used by the settings loader and the tests keep their shape. A test, if the log is reachable from tests, should pin down two things. First, a sound folder with only the turbo and blow-off WAVs produces the "No engine sound WAV found" line. Second, `SetAudioData` still receives the same ordered array of full paths.

@@ -148,6 +148,7 @@
             // Assets.List gives names relative to EngineSounds, so each one lands next to the
             // turbo WAV; a file already present is not overwritten, so a sound changed on the
             // device survives a restart.
+            int copiedCount = 0;
             foreach (string asset in Assets.List("EngineSounds"))
             {
                 string path = Path.Combine(soundFolder, asset);
@@ -158,13 +159,23 @@
                     {
                         input.CopyTo(output);
                     }
+                    copiedCount++;
+                    MainTask.AppendLogMsg("Engine sound copied: " + asset, true);
                 }
             }
             // The sound list is ordered by full path, so list positions stay stable across starts;
             // e.g. a folder with b.wav, a.wav and the turbo WAV gives [a.wav, b.wav] as full
             // paths.
-            EngineSound.GetInstance.SetAudioData(Directory.GetFiles(soundFolder, "*.wav")
-                .Where(file => file != EngineSound.TurboWave && file != EngineSound.BlowoffWave).OrderBy(file => file).ToArray());
+            string[] soundFiles = Directory.GetFiles(soundFolder, "*.wav")
+                .Where(file => file != EngineSound.TurboWave && file != EngineSound.BlowoffWave).OrderBy(file => file).ToArray();
+            // The count is logged on every start, so a folder left without usable sounds shows up
+            // in the log before anything tries to play.
+            MainTask.AppendLogMsg("Engine sounds: " + soundFiles.Length + " found in " + soundFolder + ", " + copiedCount + " copied", true);
+            if (soundFiles.Length == 0)
+            {
+                MainTask.AppendLogMsg("No engine sound WAV found in " + soundFolder, true);
+            }
+            EngineSound.GetInstance.SetAudioData(soundFiles);
 
             //------------------------------------------------------------------
             // Settings and time credit
@@ -194,6 +205,7 @@
                 // so values show without waiting for a change.
                 _MT = serviceConnection.Binder.GetMainTaskInstance();
                 _MT.ValueChanged += MainTaskValueChanged;
+                MainTask.AppendLogMsg("Main task service bound", true);
                 RunOnUiThread(UpdateScreen);
             };
             // Started before it is bound, so the service's life does not depend on this activity's
@@ -371,6 +383,16 @@
             // connection uses the new transport; the returned task is discarded, not awaited.
             settings.Save();
             ApplyConnectionSettings();
+            // The chosen transport and target are logged before sampling starts, so the log shows
+            // which one the last choice selected even if the start fails.
+            if (settings.Setting.EnableWiFi)
+            {
+                MainTask.AppendLogMsg("Connect requested: Wi-Fi " + settings.Setting.TargetIpAddress + ":" + settings.Setting.TargetTcpPort, true);
+            }
+            else
+            {
+                MainTask.AppendLogMsg("Connect requested: Bluetooth " + settings.Setting.BT_Name, true);
+            }
             _ = _MT.StartSamplingAsync(true, settings.Setting.BT_Name);
         }
 
@@ -398,8 +420,15 @@
             {
                 if (dialog.SelectedIndex >= 0)
                 {
+                    // Logged before apply, so a pick that fails while being applied still leaves
+                    // a trace.
+                    MainTask.AppendLogMsg(title + " selected: " + items[dialog.SelectedIndex], true);
                     apply(dialog.SelectedIndex);
                     settings.Save();
+                }
+                else
+                {
+                    MainTask.AppendLogMsg(title + " closed without a selection", true);
                 }
             };
             dialog.Show(FragmentManager, title);
